The merged line source always takes its metadata from the first source it wraps. A caller that merges two sources whose metadata differs has no say in which one describes the merged image. If the second source is the one whose metadata should be reported, the only workaround is to swap the two sources, and that also reverses the color map and the line data. Callers should be able to pick which source supplies the metadata while the merge order stays first then second. Existing two-argument construction must keep behaving exactly as it does now.

Today `Open` opens both sources and then calls `CopyMetadata(first)` unconditionally. After that it sets `sourceSizeBytes` to the sum of both sources' sizes and builds the merged `colorMap`, with the first source's colors followed by the second's. The header comment states the same rule: metadata comes from the first source. The position of a source therefore decides two separate things. It decides the order of colors and line data in the merged output, and it decides whose metadata the merged source reports.

Those two decisions need not go together. Color and data order are part of how the merged line is laid out. `MergeImageLines` appends `firstLine.LineData` and then `secondLine.LineData`, and the merged color map is built in the same order, so anything reading the merged map by index relies on that order. Metadata is a description of the image, probably things like dimensions or resolution that `CopyMetadata` carries over. When the second source is the authoritative one, a caller today has to swap the arguments. That fixes the metadata but silently reorders every color and every line's data, so the workaround itself is a bug.

I want the caller to say which source supplies the metadata, and I want nothing else in the merge to move. The natural place is the constructor. Metadata is copied once, in `Open`, and `Open` returns early once `opened` is true. A setter changed after opening would have no effect, and it would mislead whoever used it. A constructor argument fixed for the object's lifetime avoids that trap. I still expose the chosen value through a get-only property, so code holding the merged source can find out where its metadata came from.

For the argument type I use a small enum nested in the class with two values, `First` and `Second`. A bool such as "metadataFromSecond" would work, but at a call site `true` says nothing, while `MetadataOrigin.Second` reads plainly. Nesting it keeps the name tied to this class and avoids putting a generic-sounding type into the namespace. Because enums in C# accept any integer by cast, the new constructor rejects values other than the two defined ones with `ArgumentOutOfRangeException`. Otherwise a stray value would quietly fall back to one source.

The existing two-argument constructor has to keep working unchanged. The print job builds merged sources with two arguments, once over reversed wrappers and once over the raw sources. I turn that constructor into a chain to the new one with `MetadataOrigin.First`, which is exactly today's behavior. Those call sites keep compiling and keep getting metadata from their first argument.

In `Open` the only change is which source is handed to `CopyMetadata`. With `metadataOrigin` equal to `Second` it is `second`, and otherwise it is `first`. The lines after it stay where they are. `sourceSizeBytes` is still assigned after the copy as the sum of both sizes, so even if `CopyMetadata` carries a size along, the sum still wins, as it does today. `colorMap` is still created fresh after the copy, and the shared-color check and the two `AddRange` calls are untouched. The color order therefore does not depend on the new option.

Take two sources, A with 120-pixel lines and two colors, and B with 96-pixel lines and one color. Merging them with the two-argument constructor gives what it gives now. The metadata is A's, the color map is A's two colors followed by B's one, and a merged line has length 120 because `MergeImageLines` takes the longer of the two lengths. With the new constructor and `MetadataOrigin.Second`, the color map is still A's two colors then B's one, and the line length is still 120. The line number of a read-next line still comes from A's line. Only the metadata now describes B. Under the present code the only way to report B's metadata is to pass B first. That yields B's color followed by A's two, and every merged line starts with B's data.

There are few edge cases. `Open` still returns false when either source fails to open, before any metadata is copied, so the option changes nothing there. The early return on `opened` means a second `Open` does not copy metadata again. Reading paths are untouched. `ReadLine` still overwrites the line number with the requested one, and `ReadNextLine` still stops as soon as either source has no line.

The header comment has to change, because "Metadata comes from the first source" is no longer always true. I reword it to say the first source is the default and the second can be chosen, and that the choice does not affect color or data order. The new constructor gets a short summary saying the same, since that is the part a caller might otherwise misread.

A test should pin down three things. First, the two-argument constructor reports `MetadataOrigin.First` and copies metadata from the first source. Second, with `Second`, the metadata matches the second source while the merged color map is first-then-second and merged line data begins with the first source's data. Third, an undefined enum value cast from an integer is rejected at construction. It is also worth asserting that `SourceSizeBytes` is the sum of both sizes in both modes.

@@ -2,8 +2,10 @@
  * Presents two line sources as one. Each merged line carries the first source's line data followed
  * by the second's, under a color map that lists the first source's colors and then the second's,
  * in the same order. Open must succeed before any read, because it builds the merged color map
- * that every merged line is created with. Metadata comes from the first source, while the reported
- * source size is the sum of both. Reading stops at the first line either source cannot supply.
+ * that every merged line is created with. Metadata comes from the first source by default, or from
+ * the second when the caller asks for it at construction; that choice never changes the order of
+ * colors or line data. The reported source size is the sum of both. Reading stops at the first
+ * line either source cannot supply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,51 @@
 {
     public class  SourceMergingImageLineSource : ImageLineSource
     {
+        /// <summary>
+        /// Selects which of the two sources supplies the metadata of the merged source.
+        /// </summary>
+        public enum MetadataOrigin
+        {
+            First,
+            Second
+        }
+
         protected ImageLineSource first;
         protected ImageLineSource second;
 
         protected ColorMap firstColorMap;
         protected ColorMap secondColorMap;
 
+        protected MetadataOrigin metadataOrigin;
+
         public SourceMergingImageLineSource(ImageLineSource first, ImageLineSource second)
+            : this(first, second, MetadataOrigin.First)
         {
+        }
+
+        /// <summary>
+        /// Merges the two sources, taking metadata from the source named by metadataOrigin.
+        /// The merged color map and line data stay in the order first, then second, whichever
+        /// source is chosen.
+        /// </summary>
+        public SourceMergingImageLineSource(ImageLineSource first, ImageLineSource second, MetadataOrigin metadataOrigin)
+        {
+            if (metadataOrigin != MetadataOrigin.First && metadataOrigin != MetadataOrigin.Second)
+            {
+                throw new ArgumentOutOfRangeException("metadataOrigin");
+            }
+
             this.first = first;
             this.second = second;
+            this.metadataOrigin = metadataOrigin;
+        }
+
+        /// <summary>
+        /// The source whose metadata is copied when the merged source is opened.
+        /// </summary>
+        public MetadataOrigin MetadataFrom
+        {
+            get { return metadataOrigin; }
         }
 
         /// <summary>
@@ -53,7 +90,8 @@
                 return false;
             }
 
-            CopyMetadata(first);
+            // Only the metadata follows the chosen source; colors and data keep first-then-second order.
+            CopyMetadata(metadataOrigin == MetadataOrigin.Second ? second : first);
 
             this.sourceSizeBytes = first.SourceSizeBytes + second.SourceSizeBytes;
 
